localPosToMazeCell picks the wrong cell when the hero is just past the left or bottom edge of the maze. It returns the first column or row, although the edges wrap and the opposite side is meant. Positions past any edge should resolve to the wrapped neighbour, with in-maze results unchanged.

localPosToMazeCell shifts the position by half the maze, aligns it and casts the quotient by corridorSize to int. The cast truncates toward zero, so anything less than one corridor below zero becomes column or row 0 instead of -1. GridToCellIndex would turn -1 into the last column, but it never receives it. The driver passes its transform's localPosition straight in, so a hero crossing a wrapped edge can probably hit this.

Take Cols = 10 and corridorSize 60, with the hero at x = -330, half a corridor beyond the left edge. The shifted x is -30. If Aligned leaves that value alone, the quotient is -0.5 and the cast gives column 0, where column 9 is right. With the position wrapped first, -30 becomes 570, and the same division gives 9. The right side already works: x = 330 shifts to 630, which gives 10 and wraps to 0. After the change 630 becomes 30 and still gives 0.

Replacing the two casts with a floor would be shorter, but it only helps if Aligned keeps negative values negative and snaps them the same way as positive ones, which still has to be checked. Wrapping the shifted position before alignment avoids that question, because Aligned then only gets values between zero and the maze size. Mathf.Repeat does this for floats of either sign, and it matches the modulo that the indices already use. I leave z alone, since the grid has no depth.

A shifted position already inside the maze passes through Repeat as it is, so those lookups keep their results. If alignment or rounding lands exactly on the far edge, the quotient equals Cols or Rows and the index wrap still brings it to 0. I keep the alignment step of 60 as it stands, because changing it is a separate matter. A test should pin positions half a corridor past each of the four edges, one past a corner, and a few interior cells.

@@ -127,16 +127,18 @@
     }
 
     /// <summary>
-    /// Shifts the position by half the maze so the centre maps to the middle, snaps it with
-    /// Autoalignment using step 60 and odd-count flags, then truncates by corridor size: with Cols
-    /// = 10 and corridorSize 60, an aligned x of 330 gives column 5.
+    /// Shifts the position by half the maze so the centre maps to the middle, wraps it into the
+    /// maze, snaps it with Autoalignment using step 60 and odd-count flags, then truncates by
+    /// corridor size: with Cols = 10 and corridorSize 60, an aligned x of 330 gives column 5.
     /// </summary>
     public MazeCell localPosToMazeCell(Vector3 pos)
     {
         var isUneven = Cols % 2 == 1;
         var isUnevenY = Rows % 2 == 1;
 
-        var aligned = Autoalignment.Aligned(pos + halfOfMaze(), 60, isUneven, 60, isUnevenY);
+        // Wrapping comes first because the int casts below would pull small negatives to cell 0.
+        var wrapped = WrapPosition(pos + halfOfMaze());
+        var aligned = Autoalignment.Aligned(wrapped, 60, isUneven, 60, isUnevenY);
         int col = (int)(aligned.x / corridorSize);
         int row = (int)(aligned.y / corridorSize);
         return GetCellAt(col, row);
@@ -235,6 +237,17 @@
     }
 
     /// <summary>
+    /// Wraps a position measured from the bottom left corner into the maze, so x = −30 with
+    /// Cols = 10 and corridorSize 60 becomes 570.
+    /// </summary>
+    private Vector3 WrapPosition(Vector3 pos)
+    {
+        pos.x = Mathf.Repeat(pos.x, Cols * corridorSize);
+        pos.y = Mathf.Repeat(pos.y, Rows * corridorSize);
+        return pos;
+    }
+
+    /// <summary>
     /// Makes sure the coordinates are inside the grid bounds
     /// </summary>
     /// <param name="x"></param>
